Recalling a pricing record writes every expression, quantity and flag to the item, including ones that were never put into the record. A record holding only a quantity therefore blanks the item's expressions, sets YSSL to zero and clears IsJj, and the amounts are then recalculated from that damaged state. A recall should restore only what the record was actually given and leave the item's other values alone. A zero, false or null that was deliberately saved must still come back, reading an unset value must still give its default, and a fully saved record must restore exactly as today.

ReCall assigns nine values to the item unconditionally: JcSl, Jss, the five expression strings, YSSL and IsJj. Each comes from a property over a plain backing field, and a plain field that nobody has written holds null, 0 or false. The record has no notion of "this was never saved", so it hands those defaults to the item as though they were saved data. UpdateJe then runs on the result.

The Ident line just above shows that the distinction already matters here. Ident is written only when the item has none and the saved value is positive, so an unset Ident of 0 never reaches the item. The other nine values have no comparable protection. They also cannot borrow that test, because 0 is a perfectly good quantity, false is a perfectly good flag, and null may well be what an item without a given expression holds.

Take a record on which only Sl has been set, to 12.5, and an item with JcSl 10, Jss "5*2", HsXsExp "1.1", YSSL 10 and IsJj true. Under the present lines the item is assigned JcSl 12.5, but also Jss null, HsXsExp null, YSSL 0 and IsJj false. With the new lines only JcSl is assigned. Jss, HsXsExp, YSSL and IsJj are not touched by the recall at all, and UpdateJe works from 12.5 together with the item's own remaining values.

The opposite case has to hold too. If Sl is explicitly set to 0 and HsLogExp explicitly set to null, both were given to the record and both must be written, even when the item currently has JcSl 10 and some text in HsLogExp. That rules out the cheap approach of skipping any value that equals its default. Such a recall would quietly fail to undo a change made to an item that started out with an empty expression or a zero quantity, which is a worse fault than the one I am fixing.

For the two doubles and the bool, a nullable backing field carries the missing information directly: no value means nothing was saved. The public properties keep their types, and their getters return GetValueOrDefault, so anyone reading Sl, YSSL or IsJj on an unfilled record still gets 0 or false. The setters need no attention, since assigning a double or a bool to its nullable counterpart is implicit. The strings cannot use the same trick because null is itself a legitimate saved value, so each of the six gets a private flag that its setter raises.

I consider one flag for the whole record, raised when the item's values are stored, with ReCall doing nothing unless it is up. It is shorter, but the properties are publicly settable, and a record filled by hand through them would stop restoring anything. Raising that single flag from every setter instead would mend this, yet a record with one value set would still wipe the other eight. Tracking each value separately is the only one of these that gives the right answer for empty, partial and complete records alike.

Complete records come out the same as before. The class comment says Store copies the item's values into this object's properties, so every setter runs and every value counts as saved, whatever it is. ReCall then makes the same assignments in the same order. That order is worth keeping as it stands, because the item's setters probably react to one another to some degree, and I have no reason to disturb it.

There is one construction detail to be careful about. The base class probably triggers the storing itself, possibly from its constructor. The new fields therefore get no initialisers and are not reset in this class's constructor, so anything recorded that early survives. Ident keeps its plain long field, since its own condition already filters out the unset case.

UpdateJe still runs at the end of every recall, including one where the record holds nothing. In that case it recalculates the item from values the recall has not altered, and leaving the call unconditional avoids changing when amounts refresh. The comment beside it does need rewording, though. It promises restored values rather than a mix of old and new ones, and with a partial record the item deliberately keeps some of its own. The class comment also says that the same set is copied back, so it has to describe the narrower rule.

A test should pin down three situations. A record given only Sl changes JcSl and leaves the expressions, YSSL and IsJj as they were. A record explicitly given 0, false and null writes all of those over non-default values on the item. A record stored from an item and recalled after every field has been altered puts all nine values back. It is also worth checking that the getters on an empty record still return null, 0 and false.

@@ -1,8 +1,8 @@
 /*
  * Saves the pricing expressions, quantities and flags of an HLItem and writes them back later as a
  * recall record based on ElementRecall. Store copies the item's values into this object's
- * properties. ReCall copies the same set back to the item and then calls UpdateJe on it. The
- * property Sl maps to the item's JcSl.
+ * properties. ReCall copies back the values that were put into the record, leaves the item's own
+ * value wherever none was, and then calls UpdateJe on it. The property Sl maps to the item's JcSl.
  */
 using RaldaZa.Framework.Core;
 using RaldaZa.Framework;
@@ -18,52 +18,61 @@
         private string _RgfXsExp;
         private string _FbszjXsExp;
         private string _Jss;
-        private double _Sl;
+        private double? _Sl;
         private long _Ident;
-        private double _YSSL;
-        private bool _IsJj;
+        private double? _YSSL;
+        private bool? _IsJj;
+
+        // An expression may rightly be saved as null, so null cannot stand for "never saved".
+        // Each flag is raised once its expression has been put into the record.
+        private bool _HasHsLogExp;
+        private bool _HasHsXsExp;
+        private bool _HasHsAddExp;
+        private bool _HasRgfXsExp;
+        private bool _HasFbszjXsExp;
+        private bool _HasJss;
 
 
 
         public string HsLogExp
         {
             get { return _HsLogExp; }
-            set { _HsLogExp = value; }
+            set { _HsLogExp = value; _HasHsLogExp = true; }
         }
 
         public string HsXsExp
         {
             get { return _HsXsExp; }
-            set { _HsXsExp = value; }
+            set { _HsXsExp = value; _HasHsXsExp = true; }
         }
 
         public string HsAddExp
         {
             get { return _HsAddExp; }
-            set { _HsAddExp = value; }
+            set { _HsAddExp = value; _HasHsAddExp = true; }
         }
 
         public string RgfXsExp
         {
             get { return _RgfXsExp; }
-            set { _RgfXsExp = value; }
+            set { _RgfXsExp = value; _HasRgfXsExp = true; }
         }
 
         public string FbszjXsExp
         {
             get { return _FbszjXsExp; }
-            set { _FbszjXsExp = value; }
+            set { _FbszjXsExp = value; _HasFbszjXsExp = true; }
         }
 
         public string Jss
         {
             get { return _Jss; }
-            set { _Jss = value; }
+            set { _Jss = value; _HasJss = true; }
         }
 
         public double Sl
         {
-            get { return _Sl; }
+            get { return _Sl.GetValueOrDefault(); }
             set { _Sl = value; }
         }
 
@@ -75,12 +84,12 @@
 
         public double YSSL
         {
-            get { return _YSSL; }
+            get { return _YSSL.GetValueOrDefault(); }
             set { _YSSL = value; }
         }
         public bool IsJj
         {
-            get { return _IsJj; }
+            get { return _IsJj.GetValueOrDefault(); }
             set { _IsJj = value; }
         }
 
@@ -96,18 +105,20 @@
             // saved 12 stays 7.
             if (Element.Ident == 0 && Ident > 0) { Element.Ident = Ident; }
 
-            Element.JcSl = Sl;
-            Element.Jss = Jss;
-            Element.HsLogExp = HsLogExp;
-            Element.HsXsExp = HsXsExp;
-            Element.RgfXsExp = RgfXsExp;
-            Element.HsAddExp = HsAddExp;
-            Element.FbszjXsExp = FbszjXsExp;
+            // Only values that were put into the record are written. A saved 0, false or null
+            // counts as a value and is restored; anything never saved stays as the item has it.
+            if (_Sl.HasValue) { Element.JcSl = Sl; }
+            if (_HasJss) { Element.Jss = Jss; }
+            if (_HasHsLogExp) { Element.HsLogExp = HsLogExp; }
+            if (_HasHsXsExp) { Element.HsXsExp = HsXsExp; }
+            if (_HasRgfXsExp) { Element.RgfXsExp = RgfXsExp; }
+            if (_HasHsAddExp) { Element.HsAddExp = HsAddExp; }
+            if (_HasFbszjXsExp) { Element.FbszjXsExp = FbszjXsExp; }
 
-            Element.YSSL = YSSL;
-            Element.IsJj = IsJj;
-            // Called after every field is written, so it sees the restored values rather than a
-            // mix of old and new ones.
+            if (_YSSL.HasValue) { Element.YSSL = YSSL; }
+            if (_IsJj.HasValue) { Element.IsJj = IsJj; }
+            // Called after every saved value is written, so it sees the item in its final state
+            // rather than halfway through the recall.
             Element.UpdateJe();
 
         }
